When the persisted machine id file exists but cannot be read at that moment, for example because another process holds it open, the client works out a new id and writes it over the file. One passing read error can therefore replace an established identity for good. An existing file that could not be read should be left untouched, so a later run can pick the original id up again.

TryReadFromFile returns null in two very different situations. One is that File.Exists says there is no file, the other is that the read threw and the catch block logged "Could not read persistent client id". The first means there is nothing to lose; the second means an id is probably sitting there and simply did not come back this time. Because both look identical from outside, GetMachineIdAsync goes on to call TryWriteToFile(fresh) unconditionally, and a short-lived sharing conflict turns into a permanent change of identity.

Suppose the file holds 7f3c, the read throws, and the value worked out instead is 9b21. Today this run returns 9b21 and, if the file is free again by the time of the write, 7f3c is overwritten, so every later run sees 9b21. With the new condition this run still returns 9b21, but the file keeps 7f3c and the next successful read brings it back. For a missing file nothing changes in effect: the read gives an empty string, which is not null, so 9b21 is written as before. A file containing only whitespace trims to an empty string and is likewise still replaced.

The smallest way to separate the cases is to let the return value carry the difference: an empty string for no file, null only for a failed read. The method already returns a nullable string, and an empty result already means that nothing is stored when a blank file is trimmed, so a missing file joins that meaning naturally. A bool with an out parameter would also work, but it adds another value to carry down to the write for no extra information. Letting the exception escape would be worse, since callers should still get an id when the disk misbehaves.

There is a cost. If the file stays unreadable forever, it is no longer replaced, even where writing would have succeeded. Each run then logs the read warning and depends on the freshly obtained value, and where that is a locally generated GUID it differs from run to run. I accept that, because the warning points at the file and destroying an id that may be intact cannot be undone. A file that vanishes between the File.Exists check and the read also counts as a failed read, so it is not recreated until the next run. Within one process the id stays stable in every case, because _cachedValue is still set after the write is skipped.

The class remarks promise a write every time, so they need the exception spelled out. A test should hold the file open with FileShare.None, ask for the id, release the file and check that its contents are unchanged, then check that a new instance returns the stored id. Two companion cases should pin down that a missing file and a whitespace-only file are both still written.

@@ -16,7 +16,9 @@
 /// <item><description>Otherwise delegate to the inner provider (typically
 /// the OS-specific <see cref="PlatformMachineIdProviderAdapter"/>); a failure
 /// or an empty result falls back to a locally generated GUID.</description></item>
-/// <item><description>Write the result to disk synchronously.</description></item>
+/// <item><description>Write the result to disk synchronously, unless a
+/// file exists that could not be read; that file is kept as it is because it
+/// may still hold the established identity.</description></item>
 /// </list>
 /// <para>
 /// Concurrent callers serialize through a single <see cref="SemaphoreSlim"/>
@@ -85,9 +87,15 @@
                 _logger.Warning("Machine id provider chain produced an empty identity; using locally generated GUID.");
             }
 
-            // Even if the write fails, the value is still cached and returned. It stays stable for
-            // this process, but the next run may produce a different id.
-            TryWriteToFile(fresh);
+            // Null means the read failed, so the file may still hold the established id. It is left
+            // alone in that case, and the next run gets another chance to read it.
+            if (fromFile is not null)
+            {
+                TryWriteToFile(fresh);
+            }
+
+            // Even if the write fails or is skipped, the value is still cached and returned. It
+            // stays stable for this process, but the next run may produce a different id.
             _cachedValue = fresh;
             return fresh;
         }
@@ -110,13 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the persisted id. Returns an empty string when there is no file or
+    /// the file is blank, and <c>null</c> only when the read itself failed.
+    /// </summary>
     private string? TryReadFromFile()
     {
         try
         {
             if (!File.Exists(_filePath))
             {
-                return null;
+                return string.Empty;
             }
 
             // The value is trimmed so that a trailing newline added by hand editing does not
@@ -126,6 +138,8 @@
         catch (Exception ex)
         {
             _logger.Warning(ex, "Could not read persistent client id from {FilePath}.", _filePath);
+            // Kept distinct from the empty string, so that the caller does not overwrite a file
+            // whose content is unknown.
             return null;
         }
     }
